The home widget's free-disk row is least accurate exactly when it matters most. The value is megabytes divided by 1024 and shown as whole gigabytes, so a disk with 700 MB left reads "0 GB" and one with 1.9 GB left reads "1 GB". A user glancing at the card can believe the disk is completely full, or misjudge how little room is left. The row should give a meaningful figure for small amounts of free space, never overstate what is free, and look the same as today for ordinary large values such as 50 GB.

The disk row in the metric table is built as `(h.DiskFreeMB / 1024) + " GB (" + h.DiskFreePercent.ToString("F0") + "%)"`. The comment above it says that 51200 MB shows as 50 GB, which is true, but it only covers the comfortable case. `DiskFreeMB` is probably an integral megabyte count. If so, the division truncates: 700 MB becomes 0 and 1536 MB becomes 1. The card then shows "0 GB" for a disk that still has space, and "1 GB" for one with half a gigabyte more. If the property were a floating type instead, the same expression would print something like "1.5 GB", or a long fraction such as "49.8046875 GB", which is also wrong for a compact card. Either way, formatting the size inline is the weak spot.

This card exists to sum up health at a glance, and low disk space is one of the main things it should flag. A row that reads "0 GB" at 700 MB is not just imprecise. It says the wrong thing at the moment the user most needs the right thing.

I want a small static formatter in the class that takes the megabyte count and picks the unit from the size. Below 1024 MB it shows whole megabytes. From 1 GB up to 10 GB it shows gigabytes with one decimal. From 10 GB on it shows whole gigabytes. Every step rounds down with `Math.Floor` rather than rounding to nearest. Free space is a promise of room, so showing 9.96 GB as "10.0 GB", or 1023.7 MB as "1024 MB", would overstate it and could jump to a unit boundary. Rounding down also matches what the integer division does today. So every value of 10 GB and above comes out exactly as it does now (51200 MB → "50 GB"), and the ordinary large-disk case looks unchanged.

I also considered two simpler options. Always showing one decimal in GB would turn 700 MB into "0.6 GB", which is better but still awkward, and it would change the look of every common value. Switching only to MB below a threshold without a decimal band would leave 1536 MB as "1 GB", still losing a third of the figure. The three-band scheme handles both and keeps large values untouched.

At the call site I pass `(double)h.DiskFreeMB`. The explicit cast works whether the property is int, long, float, double or decimal, so the row does not depend on its exact type. The percentage part stays as it is, `ToString("F0")`, so 23.6 still shows as 24 and the existing comment about it stays true. The sample case also keeps its dash, because the formatter is only reached when `h.IsSample` is false. The helper clamps negative input to zero, so an odd reading of below zero shows "0 MB" rather than a negative number.

Two comments need mending. The comment above the rows describes the division by 1024, which will no longer be how the value is produced. I rewrite it to say how 51200 MB and 700 MB now appear, and keep its sentence about "F0". The header comment describes what the card shows, so it gains one sentence saying that small free space appears in MB and never reads as zero. The formatter gets its own comment giving the three bands and why it rounds down. `ToString` keeps the current culture, as the existing percentage formatting already does, so the decimal separator follows the same rule as the rest of the card.

Some worked values. 700 MB is "0 GB" today and "700 MB" after. 1536 MB is "1 GB" today and "1.5 GB" after. 10239 MB is "9 GB" today and "9.9 GB" after, since 9.999 rounded down to tenths is 9.9. 51200 MB is "50 GB" both before and after. Exactly 1024 MB moves into the gigabyte band as "1.0 GB".

A test of the formatter should pin down the band edges: 0, 1023, 1023.9 (which should give "1023 MB"), 1024, 10239 and 10240 (which should give "10 GB"), plus a large value such as 51200. It should also check that a negative input gives "0 MB". Nothing else on the card changes: not the backup row, the RAM row, the positioning, nor the open and close behaviour. The constructor signature stays the same, so both ways the program creates the widget keep working as they do.

@@ -4,7 +4,8 @@
  * button that runs the caller's open action and then closes the card. All content is built in the
  * constructor, but the position is set only in the Loaded handler, once the height that follows
  * the content is known. For a sample snapshot the score and every metric value show a dash, while
- * the status text and colour still come from the snapshot.
+ * the status text and colour still come from the snapshot. Free disk space below 1 GB is shown in
+ * MB, so a nearly full disk never reads as zero.
  */
 using System;
 using System.Windows;
@@ -78,11 +79,11 @@
             // value as a count, so 3 gives "3 days ago"; this text appears only when the snapshot
             // is not a sample.
             string backup = h.DaysSinceBackup < 0 ? AtlasApp.T("Never", "ไม่เคย") : h.DaysSinceBackup == 0 ? AtlasApp.T("Today", "วันนี้") : h.DaysSinceBackup + AtlasApp.T(" days ago", " วันที่แล้ว");
-            // Each row holds an icon glyph, a label and the value text. Free disk divides
-            // megabytes by 1024, so 51200 MB shows as 50 GB, and "F0" rounds the percentage to a
-            // whole number, so 23.6 shows as 24.
+            // Each row holds an icon glyph, a label and the value text. Free disk goes through
+            // DiskFreeText, so 51200 MB still shows as 50 GB while 700 MB shows as 700 MB rather
+            // than 0 GB, and "F0" rounds the percentage to a whole number, so 23.6 shows as 24.
             string[][] rows = {
-                new[] { "\uEDA2", AtlasApp.T("Disk free", "พื้นที่ว่าง"), h.IsSample ? "—" : (h.DiskFreeMB / 1024) + " GB (" + h.DiskFreePercent.ToString("F0") + "%)" },
+                new[] { "\uEDA2", AtlasApp.T("Disk free", "พื้นที่ว่าง"), h.IsSample ? "—" : DiskFreeText((double)h.DiskFreeMB) + " (" + h.DiskFreePercent.ToString("F0") + "%)" },
                 new[] { "\uE8B7", AtlasApp.T("Last backup", "Backup ล่าสุด"), h.IsSample ? "—" : backup },
                 new[] { "\uE950", "RAM", h.IsSample ? "—" : h.RamUsedPercent.ToString("F0") + "%" }
             };
@@ -114,5 +115,20 @@
             card.Child = sp;
             Content = card;
         }
+
+        // Formats free space by size: below 1024 MB it stays in whole MB, below 10 GB it keeps
+        // one decimal, and from 10 GB on it shows whole GB. Every step rounds down so the card
+        // never promises more room than there is; 700 MB gives "700 MB", 1536 MB gives "1.5 GB"
+        // and 51200 MB gives "50 GB".
+        static string DiskFreeText(double mb)
+        {
+            mb = Math.Max(0, mb);
+            if (mb < 1024)
+                return Math.Floor(mb).ToString("F0") + " MB";
+            double gb = mb / 1024;
+            if (gb < 10)
+                return (Math.Floor(gb * 10) / 10).ToString("F1") + " GB";
+            return Math.Floor(gb).ToString("F0") + " GB";
+        }
     }
 }
